When one spot yields several rewards at once, say battle points and an item, their popups all start in the same place at the same moment and float up together, so they cover each other and cannot be read. Callers need a way to ask for a reward popup to appear a given number of seconds later, for coins, develop points, battle points, items, catch bonuses and whole prices. A popup's sound should come with the popup, not ahead of it. Calls that ask for no wait must behave exactly as they do today.

Every reward method here shows its popup immediately. ShotCoin, ShotDevelopPoint, ShotBattlePoint and ShotItem each build a PriceModel and hand it to Shot, and ShotCatchBonus instantiates its own prefab and goes down the same route. As the header says, that route converts a grid-world position into the UI camera's space, floats the popup upward, shrinks it away and destroys it. Nothing along it takes into account another popup already on the same spot.

The trouble starts when one event grants two things. Suppose a caller runs ShotBattlePoint(pos, 30, true) and then ShotItem(pos, item) in the same frame. Both popups are placed from the same position, start together and take the same path, so one lies on top of the other for as long as they live. The player sees a smear where there should be two readable rewards. A caller can't avoid this through these signatures, because none of them carries any notion of time.

The smallest useful answer is an optional delay in seconds as the last parameter of each reward method, with zero as its default. The caller knows which rewards belong together and in what order they should be read, so the caller is the right one to space them out. With the new signatures the second call becomes ShotItem(pos, item, 0.4f), and the item rises after the battle points have had a head start.

I considered having this class spot crowding by itself and push later popups aside. That would need a record of live popups, a rule for what counts as the same spot, and some decision about popups that are already moving. It would also change what existing callers get without their asking. An explicit option is easier to predict and leaves every present call alone.

Another route would be to create the popup at once and only postpone its movement. The popup would then sit motionless on the spot throughout the wait, which is exactly the clutter I want to avoid, unless it were also hidden and shown again. Postponing the creation itself is cleaner: until the wait is over no object exists, so there is nothing to hide and nothing to clean up.

Late creation also puts the popup in the right place. The world position is kept and converted only when the popup appears, so if the grid view moves during the wait, the popup still comes up over the spot it belongs to. Converting early and holding on to a screen point would leave it hanging over whatever had scrolled underneath.

The waiting belongs in one small private helper, RunAfter, which takes the delay and the work to do. When the delay is zero or less it runs the work directly and returns; otherwise it starts a coroutine that waits with WaitForSeconds and then runs the work. The direct branch matters: an undelayed call still creates its popup before the method returns, just as now, and doesn't slip to a later frame. Treating a negative delay the same way means a caller's arithmetic that dips below zero simply shows the popup immediately.

Sound needs care. In ShotCoin and ShotBattlePoint the effect plays straight after Shot, and if only the popup were postponed, the coin sound would ring out well before any coin was seen. So in those two methods the popup and its sound go into the same postponed work. Inside that work they call Shot without a delay, which keeps the wait from being counted twice. ShotCoin(pos, 50, true) still shows 50 and then plays "022_tap_coin_get" in the same call; ShotCoin(pos, 50, true, 0.5f) does neither at first, and about half a second later does both in that same order.

ShotDevelopPoint and ShotItem have no sound, so they can just pass the delay on to the price overload of Shot, which does the waiting. ShotCatchBonus never goes through a PriceModel, so it wraps its own instantiation. The overload taking a ready GameObject gets no delay: its object already exists when it is called, so it would be exactly the visible, idle popup I rejected above.

Existing callers keep working because the new parameter comes last and is optional. Hunt taps call ShotItem with a grid position and an item, and mob messages call ShotBattlePoint with an explicit false for the sound; both still bind to the same methods and take the direct branch. The float default on the price overload doesn't clash with the GameObject overload either, since the second argument still tells them apart.

One subtlety comes with waiting. The price overload builds its view model when the popup appears, so a PriceModel that a caller changes during the wait would be displayed with the changed amounts. Copying the model would mean guessing at its contents, so I prefer to state the rule in a comment above the method. The amount methods are safe on this point, because they build their own PriceModel from a plain number.

The coroutine runs on this singleton, which ties pending popups to its lifetime: if it is destroyed during a wait, for instance on a scene change, the pending popups and their sounds are dropped with it. I think that is right, since a reward shouldn't turn up in a screen it has nothing to do with. WaitForSeconds follows the game's time scale, so a wait also holds while the game is paused that way. A delayed call does need the singleton's object to be active, which is probably always so while popups are in use but still has to be checked.

A test should pin down three things. A call with no delay, and one with a negative delay, must create its popup before returning. A call with 0.4f must create nothing at first and exactly one popup once that time has passed, which also guards against a doubled wait. And for coins and battle points with sound enabled, the sound must not play before the popup exists. Checking by eye that two rewards on one spot can be read one after the other is worth doing as well, since that is what all this is for.

@@ -3,7 +3,10 @@
  * the UI camera's space, parent the popup under this singleton, float it upward, shrink it away
  * and destroy it. Resource amounts are wrapped in a PriceModel and rendered through a bound view
  * model, while the catch bonus prefab is used as it is.
+ * The reward methods take an optional delay in seconds, so that several rewards for one spot can
+ * be shown one after another instead of on top of each other.
  */
+using System.Collections;
 using UnityEngine;
 using President.Models;
 using President.ViewModels;
@@ -18,55 +21,66 @@
 	[SerializeField]
 	GameObject m_catchBonusPrefab;
 	
-	public void ShotCoin(Vector3 pos, int value, bool playSE = false)
+	public void ShotCoin(Vector3 pos, int value, bool playSE = false, float delay = 0f)
 	{
-		Shot(pos, new PriceModel(value, 0, 0));
-		if (playSE) {
-			SoundManager.Instance.PlaySE("022_tap_coin_get");
-		}
+		// The sound waits together with the popup, so Shot itself gets no delay here.
+		RunAfter(delay, () => {
+			Shot(pos, new PriceModel(value, 0, 0));
+			if (playSE) {
+				SoundManager.Instance.PlaySE("022_tap_coin_get");
+			}
+		});
 	}
 
-	public void ShotDevelopPoint(Vector3 pos, int value)
+	public void ShotDevelopPoint(Vector3 pos, int value, float delay = 0f)
 	{
 		var price = new PriceModel();
 		price.developPoint = value;
-		Shot(pos, price);
+		Shot(pos, price, delay);
 	}
 
-	public void ShotBattlePoint(Vector3 pos, int value, bool playSE = false)
+	public void ShotBattlePoint(Vector3 pos, int value, bool playSE = false, float delay = 0f)
 	{
 		var price = new PriceModel();
 		price.point = value;
-		Shot(pos, price);
-		if (playSE) {
-			SoundManager.Instance.PlaySE("027_tap_bcoin_get");
-		}
+		// As in ShotCoin, the popup and its sound wait together.
+		RunAfter(delay, () => {
+			Shot(pos, price);
+			if (playSE) {
+				SoundManager.Instance.PlaySE("027_tap_bcoin_get");
+			}
+		});
 	}
 
-	public void ShotItem(Vector3 p,ItemModel item)
+	public void ShotItem(Vector3 p,ItemModel item, float delay = 0f)
 	{
 		var price = new PriceModel ();
 		price.items.Add (item);
-		Shot (p, price);
+		Shot (p, price, delay);
 	}
 
-	public void ShotCatchBonus(Vector3 p)
+	public void ShotCatchBonus(Vector3 p, float delay = 0f)
 	{
-		var go = UnityUtils.Instantiate<GameObject>(m_catchBonusPrefab);
-		Shot(p, go);
+		RunAfter(delay, () => {
+			var go = UnityUtils.Instantiate<GameObject>(m_catchBonusPrefab);
+			Shot(p, go);
+		});
 	}
 
-	public void Shot(Vector3 pos, PriceModel price)
+	// The price is read when the popup appears, so do not change it while a delay is running.
+	public void Shot(Vector3 pos, PriceModel price, float delay = 0f)
 	{
-		// The coin text prefab must carry a BindingContext, and its view model decides how the
-		// price is displayed.
-		var cont = UnityUtils.Instantiate<BindingContext>(m_coinTextPrefab);
-		var go = cont.gameObject;
+		RunAfter(delay, () => {
+			// The coin text prefab must carry a BindingContext, and its view model decides how the
+			// price is displayed.
+			var cont = UnityUtils.Instantiate<BindingContext>(m_coinTextPrefab);
+			var go = cont.gameObject;
 
-		var vm = new ShootingResourceViewModel(price);
-		cont.SetViewModel(vm);
+			var vm = new ShootingResourceViewModel(price);
+			cont.SetViewModel(vm);
 
-		Shot(pos, go);
+			Shot(pos, go);
+		});
 	}
 
 	public void Shot(Vector3 pos, GameObject go)
@@ -102,6 +116,24 @@
 		);
 	}
 
+	// Popups are created only when their delay is over, so nothing idle sits on the screen and the
+	// position is converted with the camera as it is at that moment.
+	void RunAfter(float delay, System.Action show)
+	{
+		// Without a delay the popup must exist before the caller gets control back.
+		if (delay <= 0f) {
+			show();
+			return;
+		}
+		StartCoroutine(WaitAndRun(delay, show));
+	}
+
+	IEnumerator WaitAndRun(float delay, System.Action show)
+	{
+		yield return new WaitForSeconds(delay);
+		show();
+	}
+
 	void OnCompleteAppear(GameObject go)
 	{
 		iTween.ScaleTo(go,
